The NAS credentials file is always written to and read from conf\NASUserCredentials.xml under the installation directory. There is no way to keep it somewhere else, for example on a protected volume or in a scratch location for tests. Nobody can see which file is in use either. Users want to set the location with an NAS_CREDENTIALS_FILE environment variable and to read the resolved path. The default must stay the same.

Today the static constructor builds the ConfigurationUtils instance, asks EnvironmentUtils for the installation directory, and joins it with the literal @"conf\NASUserCredentials.xml". The full path of that result becomes Utils.FileName. Load and Store both go through Utils, so every read and write of the credentials hits that one hard-coded path. Nothing outside the class can learn the path. Utils is private, and the only place the name shows up is the decryption error message in the NASPassPlain getter. An operator who wants the file elsewhere has to move the installation. A test that calls Store and then Load writes into the real installation's conf folder.

I want the location to be an option, not a constant. The code itself points to two ways of doing this. One is a settable static path. The other is an environment variable read once in the static constructor. A settable path would let any caller move the file in the middle of a run, after instances have already been loaded from the old one. That is an easy source of confusion. An environment variable is read when the type initialises, before anything can be loaded, so the location is fixed for the whole process. It also fits deployment, where editing code is not an option. Alongside it I expose a read-only static FileName that returns Utils.FileName, so the admin tool or a test can report or check where credentials actually live.

The override resolves through the same Path.Combine(installDir, ...) call as the default. An absolute value such as D:\secure\creds.xml replaces the installation directory completely. A relative value such as conf\test-creds.xml lands under the installation directory, at <installDir>\conf\test-creds.xml. If the variable is unset the result is unchanged: with an installation directory of C:\Tool the path is C:\Tool\conf\NASUserCredentials.xml before and after. I use String.IsNullOrWhiteSpace and trim the value. A value of only spaces would otherwise make Path.Combine return the bare installation directory, and that would then be treated as the credentials file. A null installation directory still fails in Path.Combine exactly as it does now. I leave that behaviour alone.

The default relative path and the variable name become private constants. They are compile-time constants, so they are available even though Conf is built before the static constructor body runs. The existing remark about that ordering stays true. The header comment at the top of the file says the data always goes to conf\NASUserCredentials.xml, so it has to mention the override. The serialized content does not change, so existing files still load.

A test should cover three cases. With the variable unset, FileName should end in conf\NASUserCredentials.xml under the installation directory. With the variable set to an absolute path, Store should create that file and Load should read it back. With a relative value, the path should resolve under the installation directory. The variable is read only once per process, so such tests have to set it before UserCredentials is first touched. The existing Store and Load round trips in the page tests probably run with it unset, and whether they need isolation still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a user name and a password and persists them through ConfigurationUtils to
- * conf\NASUserCredentials.xml in the installation directory. Only the encrypted form, a hex string
+ * conf\NASUserCredentials.xml in the installation directory, or to the file named by the
+ * NAS_CREDENTIALS_FILE environment variable when it is set. Only the encrypted form, a hex string
  * in Password, is serialized. NASPassPlain converts between that hex string and plain text with
  * AES on every get and set.
  */
@@ -68,6 +69,18 @@
             NASPassPlain = "";
         }
 
+        private const string FileNameVariable = "NAS_CREDENTIALS_FILE";
+        private const string DefaultRelativeFileName = @"conf\NASUserCredentials.xml";
+
+        /// <summary>
+        /// Full path of the file that Load reads and Store writes. It is resolved once, when the
+        /// type is initialized.
+        /// </summary>
+        public static string FileName
+        {
+            get { return Utils.FileName; }
+        }
+
         /// <summary>
         /// Field initializers, including Conf at the end of the class, run before this body, so
         /// Utils is still null while Conf is built. The constructor uses only the setter, which
@@ -82,7 +95,12 @@
             string installDir = EnvironmentUtils.GetInstallationDirectory();
             if (String.IsNullOrEmpty(installDir))
                 installDir = EnvironmentUtils.GetInstallationDirectory();
-            FileInfo file = new FileInfo(Path.Combine(installDir, @"conf\NASUserCredentials.xml"));
+            string fileName = Environment.GetEnvironmentVariable(FileNameVariable);
+            if (String.IsNullOrWhiteSpace(fileName))
+                fileName = DefaultRelativeFileName;
+            // Path.Combine keeps an absolute override as it is and resolves a relative one
+            // against the installation directory.
+            FileInfo file = new FileInfo(Path.Combine(installDir, fileName.Trim()));
             Utils.FileName = file.FullName;
         }
 
